When the marker properties panel cannot bind its relative-to or trace menu to the selected marker, it does so silently. A missing or wrongly typed dictionary entry leaves a menu on an earlier marker's parameter, and an odd marker number reaches the arrays without a word about its value. We want these situations written as warnings to a .NET trace source named StripChart.MarkerPropertiesPanel, saying which entry is at fault, what was found and what the panel does next. Successful bindings should be available as verbose detail, off by default. Which parameters get bound must not change.

The heart of this panel is UpdateContext. It looks up SelectedMarker, subtracts one, and uses the result to pick an element from ReferenceTo and another from MarkerTraceEnum. Those two elements become the parameters of the relative-to menu and the marker trace menu. If all three lookups succeed, the menus follow the selected marker. If any of them fails, the method simply does less, and nothing records that it did less.

That silence is the real weakness. Each lookup uses an as conversion followed by a null test, so an absent entry and an entry of another type end up in the same place: a skipped assignment. The comments describe the consequence plainly, since the menu keeps its old binding. To an operator this looks like a working menu, yet a choice made in it can go to the marker that was selected before. Someone studying that symptom has nothing to start from.

I want to keep the tolerant behaviour, because the arrays are checked separately on purpose, so that one missing array does not stop the other menu from being updated. Turning a failed lookup into an exception would take that away. The diagnostics therefore sit in else branches next to the existing tests, and the assignments stay under the same conditions as now. What changes is only that a skipped step says so.

To tell an absent entry from a wrongly typed one, I need the value before the conversion. I hold the dictionary result in an object local and convert from that, which still costs one lookup per entry in each pass. ReportUnusableEntry then prints either "no value" or the full name of the runtime type it found, beside the interface that was expected. Logging only after the as conversion would be shorter, but it would lose exactly the fact that separates a registration problem from a type mismatch.

Take ReferenceTo yielding null while the panel is being constructed, with MarkerTraceEnum in order. At present the relative-to assignment is skipped, the trace menu is bound, and no output appears. With the new lines the same two things happen, and a warning reads "ReferenceTo: expected IIntParameterArray, found no value; the relative-to menu keeps the parameter it had, if any (construction)." The "if any" matters, because on the first pass there may be no earlier parameter to keep.

The marker number is the second blind spot. The index is SelectedMarker minus one, and nothing examines it before it is used. With a value of 0 the index is -1, and today that goes straight into refToMarkers, where it probably raises an exception that says little about its origin. The new check first writes "SelectedMarker is 0, outside 1 to 12; the arrays are indexed with -1 (SelectedMarker event)." and then indexes just as before. For 13 the same message carries an index of 12.

I deliberately do not clamp the value or return early there. Clamping would bind the menus to a marker nobody selected, and returning would hide a failure that surfaces now. Writing the warning ahead of the indexing also means it is out before any exception is raised, so I need no catch block that logs and rethrows. The bound is a constant of 12, matching the menu entries, and whoever adds markers has to raise it too. I say so in its comment.

A third case is an array that exists but holds null for the chosen marker. The cast to IParameter lets null through, so the menu is given a null parameter and nothing remarks on it. I put the element in a local, assign it exactly as today, and pass it to ReportBinding. That method warns about a null element and otherwise writes a verbose event. I leave the assignment unconditional, since skipping it would keep a stale binding and alter what the panel does.

For an ordinary selection, say marker 3, the present lines read element 2 of both arrays and leave no record. The new lines bind the same elements and offer two verbose events, "ReferenceTo[2] bound for marker 3 (SelectedMarker event)." and the matching one for MarkerTraceEnum. Showing the one-based number together with the zero-based index is intentional, as confusing the two is the easiest mistake to make when reading this code. At the default level neither event is written.

Every message also names its cause. UpdateContext is called once directly from the constructor and afterwards from the AfterValueChanged handler, and a failure means different things in each. An entry missing at construction suggests an ordering problem, while one that goes missing later suggests that the dictionary has changed. A string argument is enough for this, and as the method is private no signature outside the class is affected. The handler's label says event rather than change, because the comment in the constructor says the panel also rebinds when it is shown.

The constructor needs its own report as well. If SelectedMarker is not an IIntParameter, m_selectedMarker is null and that null is later handed to AddEventInfo. How AddEventInfo treats null still has to be checked, so I want the warning written at the lookup, well before the subscription. The pass through UpdateContext then reports the same entry a second time, with the other consequence, namely that both menus keep what they had. Two lines for one fault at construction is acceptable, since they describe separate effects.

For output I use TraceSource from the platform. It brings levels and listeners without a new dependency, and its level can be raised from code or configuration. The default is Warning, so problems reach the default listener while routine bindings stay quiet. I import it through aliases, because trace already means a measurement trace around here and a plain import of the diagnostics namespace could well collide with other type names. The calls depend on the TRACE symbol, which the build probably defines but which is worth confirming.

Volume is not a concern. UpdateContext runs on construction and on marker events, not per measurement point, so a permanently missing array yields one warning per pass. I considered suppressing repeats, but that needs state for each entry and would hide whether the fault is still present after a later selection. The constructor still takes only the data dictionary, which matters because the marker panel opens this one by its type through a SoftPanelActivationInfo.

A test should attach a listener to the named source and build the panel over a stub dictionary. It should pin down that an absent ReferenceTo gives one warning naming that entry while the trace menu is still bound, and that an entry of the wrong type is reported with its runtime type. It should cover 1 and 12 without a range warning, and 0 and 13 with one written before the arrays are read. A valid selection should write nothing at the default level, and one verbose event per menu once the level is raised.

@@ -5,8 +5,15 @@
  * changes, using that marker's element of the ReferenceTo and MarkerTraceEnum arrays. The
  * constructor creates and fills every key first, then adds them, binds them once and subscribes to
  * changes, so the keys have parameters from the start.
+ * Unusable dictionary entries, marker numbers out of range and null array elements are written as
+ * warnings to the trace source StripChart.MarkerPropertiesPanel; each binding made is written there
+ * as a verbose event.
  */
 using System.Windows.Forms;
+// Aliased, because "trace" otherwise means a measurement trace in this code.
+using DiagTraceSource = System.Diagnostics.TraceSource;
+using DiagEventType = System.Diagnostics.TraceEventType;
+using DiagLevels = System.Diagnostics.SourceLevels;
 
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -53,6 +60,22 @@
         private IIntParameter m_selectedMarker;
 
         /// <summary>
+        /// Diagnostics of the menu bindings. Warnings are on by default, verbose events are not.
+        /// </summary>
+        private static readonly DiagTraceSource s_diagnostics =
+            new DiagTraceSource("StripChart.MarkerPropertiesPanel", DiagLevels.Warning);
+
+        /// <summary>
+        /// Highest marker number the menus offer. Keep in step with the menu entries.
+        /// </summary>
+        private const int MarkerCount = 12;
+
+        // Event ids of the diagnostics.
+        private const int UnusableEntryEvent = 1;
+        private const int MarkerRangeEvent = 2;
+        private const int BindingEvent = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">Instrument data dictionary</param>
@@ -65,7 +88,13 @@
 
             // Like the marker panel, this panel follows SelectedMarker: UpdateContext binds again
             // whenever it changes or the panel is shown.
-            m_selectedMarker = _dataDictionary["SelectedMarker"] as IIntParameter;
+            object selectedEntry = _dataDictionary["SelectedMarker"];
+            m_selectedMarker = selectedEntry as IIntParameter;
+            if (m_selectedMarker == null)
+            {
+                ReportUnusableEntry("SelectedMarker", selectedEntry, typeof(IIntParameter).Name,
+                    "the panel has no selected marker to follow", "construction");
+            }
             // Each key must exist before its labels, menu entries, help context and position are
             // set below.
             m_markerSelectBtn = SoftKeyInfoFactory.CreateInstance(m_markerSelectBtn);
@@ -134,37 +163,95 @@
 
             // Binding runs once before subscribing, so both per-marker menus already point at the
             // current marker's elements when the panel is first shown.
-            UpdateContext();
-            AddEventInfo(m_selectedMarker, (sender, e) => UpdateContext(), "AfterValueChanged", true);
+            UpdateContext("construction");
+            AddEventInfo(m_selectedMarker, (sender, e) => UpdateContext("SelectedMarker event"), "AfterValueChanged", true);
         }
 
         /// <summary>
         /// Update page context
         /// </summary>
-        private void UpdateContext()
+        /// <param name="cause">What led to this binding, named in the diagnostics</param>
+        private void UpdateContext(string cause)
         {
             // SelectedMarker is looked up again rather than read from m_selectedMarker. If the
-            // lookup returns null, nothing is rebound and both menus keep their previous
-            // parameters.
-            IIntParameter selMarker = _dataDictionary["SelectedMarker"] as IIntParameter;
+            // lookup gives no integer parameter, that is reported, nothing is rebound and both
+            // menus keep their previous parameters.
+            object selectedEntry = _dataDictionary["SelectedMarker"];
+            IIntParameter selMarker = selectedEntry as IIntParameter;
 
             if (selMarker != null)
             {
                 // Converts the one-based marker number to an array index, so marker 3 reads
                 // element 2 of both ReferenceTo and MarkerTraceEnum.
                 int marker = selMarker.Value - 1;
-                IIntParameterArray refToMarkers = _dataDictionary["ReferenceTo"] as IIntParameterArray;
+                // Only reported, and before the arrays are read, so that the marker number is on
+                // record if the indexing below fails.
+                if (marker < 0 || marker >= MarkerCount)
+                {
+                    s_diagnostics.TraceEvent(DiagEventType.Warning, MarkerRangeEvent,
+                        "SelectedMarker is {0}, outside 1 to {1}; the arrays are indexed with {2} ({3}).",
+                        marker + 1, MarkerCount, marker, cause);
+                }
+                object refToEntry = _dataDictionary["ReferenceTo"];
+                IIntParameterArray refToMarkers = refToEntry as IIntParameterArray;
                 // Each array is checked separately, so if one is missing only its menu keeps the
                 // old binding and the other menu is still updated.
                 if (refToMarkers != null)
                 {
-                    m_relativeToBtn.Param = (IParameter)refToMarkers[marker];
-                }
-                IEnumParameterArray markerTraces = _dataDictionary["MarkerTraceEnum"] as IEnumParameterArray;
+                    IParameter relativeTo = (IParameter)refToMarkers[marker];
+                    m_relativeToBtn.Param = relativeTo;
+                    ReportBinding("ReferenceTo", marker, relativeTo, cause);
+                }
+                else
+                {
+                    ReportUnusableEntry("ReferenceTo", refToEntry, typeof(IIntParameterArray).Name,
+                        "the relative-to menu keeps the parameter it had, if any", cause);
+                }
+                object tracesEntry = _dataDictionary["MarkerTraceEnum"];
+                IEnumParameterArray markerTraces = tracesEntry as IEnumParameterArray;
                 if (markerTraces != null)
                 {
-                    m_markerTraceBtn.Param = (IParameter)markerTraces[marker];
-                }
+                    IParameter markerTrace = (IParameter)markerTraces[marker];
+                    m_markerTraceBtn.Param = markerTrace;
+                    ReportBinding("MarkerTraceEnum", marker, markerTrace, cause);
+                }
+                else
+                {
+                    ReportUnusableEntry("MarkerTraceEnum", tracesEntry, typeof(IEnumParameterArray).Name,
+                        "the marker trace menu keeps the parameter it had, if any", cause);
+                }
+            }
+            else
+            {
+                ReportUnusableEntry("SelectedMarker", selectedEntry, typeof(IIntParameter).Name,
+                    "both per-marker menus keep the parameters they had, if any", cause);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a dictionary entry is absent or of another type than the panel needs.
+        /// </summary>
+        private static void ReportUnusableEntry(string key, object entry, string expected, string consequence, string cause)
+        {
+            string found = entry == null ? "no value" : entry.GetType().FullName;
+            s_diagnostics.TraceEvent(DiagEventType.Warning, UnusableEntryEvent,
+                "{0}: expected {1}, found {2}; {3} ({4}).", key, expected, found, consequence, cause);
+        }
+
+        /// <summary>
+        /// Records the array element a menu was bound to, as a warning if that element is null.
+        /// </summary>
+        private static void ReportBinding(string key, int marker, IParameter element, string cause)
+        {
+            if (element == null)
+            {
+                s_diagnostics.TraceEvent(DiagEventType.Warning, BindingEvent,
+                    "{0}[{1}] is null for marker {2}; its menu has no parameter ({3}).", key, marker, marker + 1, cause);
+            }
+            else
+            {
+                s_diagnostics.TraceEvent(DiagEventType.Verbose, BindingEvent,
+                    "{0}[{1}] bound for marker {2} ({3}).", key, marker, marker + 1, cause);
             }
         }
     }
